The beam chain breaks when enemies disappear while it runs. If the enemy it is flying toward, or the one it last hit, is destroyed, the next hop can fail on a missing enemy. If nobody is left near the caster, the chain never ends, so the knight stays hidden in slow motion until the power runs out.

The chain should continue from the last enemy's last known place. If it loses a target in flight, it should turn at once from where the trail is. After the first hop, it should depend only on untouched enemies, and finish when none remain.

The chain is driven from Update, which calls ChainLigthningAttack at each m_PowerSpeed interval and moves the trail every frame. What the chain knows about its own progress lives in two live references, m_PreviousEnemyTargeting and m_CurrentEnemyTargeting, plus the m_AlreadyExplode flag. That works as long as every enemy involved outlives its part in the chain. This power deals damage, so its own targets are probably the ones most likely to go away.

The first weakness is the search origin. Every later hop reads m_PreviousEnemyTargeting.transform.position. If that enemy has been destroyed since it was hit, Unity treats the reference as null and reading its transform throws. Nothing in ChainLigthningAttack checks for this, and the state does not change before the failure, so the next tick runs into the same line again.

The second weakness is a target lost before the trail reaches it. The waiting branch only returns while m_CurrentEnemyTargeting is not null, so a destroyed target falls through to the search. On the very first hop Explode has not run yet, which means m_PreviousEnemyTargeting has never been assigned. The existing comment says Explode has already set it at that point, and that is only true when the first target survives the flight.

The third weakness is the outer range check. The whole body of ChainLigthningAttack sits behind a non-empty GetEnemiesInRange around the caster, including the branch that sets m_StopThePower. When the last enemy near the caster is gone, the tick does nothing at all. The chain neither goes on to an enemy close to the last strike nor ends, and the restoration of visibility, physics and time scale waits for the power itself to finish.

Take one enemy in range and an m_PowerSpeed of 0.5. The trail explodes on it, it dies and is destroyed. Today the next tick finds charControllers.Count equal to 0, skips everything, and m_StopThePower stays false on that tick and every later one. With the new code m_EnemiesAlreadyTouched.Count is 1, so the tick goes straight to ContinueChain. The search finds nobody, and m_StopThePower becomes true unless the game is paused.

Now take a caster at (0, 0, 0), a first target at (10, 0, 0) and the trail at (4, 1, 0) when that target is destroyed. The trail is about 6.1 units away, so the 3 unit threshold has not been met and no explosion has happened. Today, with another enemy in the caster's range, the next tick dereferences a m_PreviousEnemyTargeting that is still null. With the new code the loss is noticed at the start of the next Update, the origin becomes (4, 1, 0), and the search runs from there in the same frame.

The cure is to keep a position, not only a reference. m_ChainOrigin is refreshed from the previous enemy every frame while that enemy exists and simply keeps its last value afterwards. I considered storing the point of impact once, in Explode, and dropping the reference altogether. That would change the ordinary case, because today the search starts from where the struck enemy stands at the next tick, and an enemy that walks or is pushed would yield a different nearest neighbour. Following it while it lives keeps that result intact. Explode still records the position before ReceiveHit is called, which matters if the hit removes the enemy before the next frame.

I also thought about just adding null checks around the existing search and falling back to the caster's position. That avoids the exception but makes the beam jump logically back to the knight, so the next target would be the one closest to him and the trail would turn away from the path the player is watching. Searching from the trail itself fits the idea of a single bolt travelling through a crowd.

The m_AlreadyExplode flag does not describe the situation well enough for this. It starts out false, so before the first hop it looks the same as a trail in flight with a destroyed target. I replace it with m_IsTrailTravelling, which is false at the start, becomes true when OrientChainLight aims the trail, and goes back to false on an explosion or a loss. Then a travelling trail without a target means exactly one thing. The flag still keeps Explode from firing every frame near the same enemy, and it also replaces the compound condition that held back the next hop.

TrackChainEnemies has to run before UpdateBeamSpeedManager within Update. If it ran after, a tick falling in the same frame as the loss would see a trail that still claims to be travelling and return, and the redirection would come later in the frame for no benefit. On a loss it also resets the hop timer, so a redirected hop gets a full interval like any other. The trail has its own null check there because OrientChainLight already allows for m_Trail being absent and creates it again at the base position. In that case the origin keeps its last value, which OrientChainLight has set to the caster's position on the first hop.

The range around the caster now matters only for StartChain. An empty range before the first hop still leaves everything unchanged and lets a later tick try again, as it does now. After that, the reach of each hop is whatever GetClosestEnemyInChainStrike allows. A caller would notice that the chain can go on when nobody is left near the knight, and that it can end sooner than it does today. Both are wanted, but how far that search reaches still has to be checked in play, since the caster's range no longer holds it back.

Recording the touched enemies moves into OrientChainLight, so only a target that is really aimed at goes on the list. Currently a null entry is added when the search comes back empty. A target lost in flight stays on the list, which is harmless as an exclusion and also keeps the chain from being mistaken for one that has not started. The search probably tolerates destroyed entries, because the list can already contain them today, but that is worth confirming. The pause condition on m_StopThePower keeps its meaning: an empty search during a pause does not end the power, and a later tick searches again.

One limit remains. The loss is detected through Unity's null comparison, so an enemy that is dead but still present in the scene counts as a valid target, just as it does now. I would rather leave that alone than guess how a character reports its death.

A test should pin down four situations: a struck enemy destroyed before the next tick, with another enemy nearby that must be hit; a first target destroyed in flight, where the trail must turn from its own position without an exception; a lone enemy killed, after which m_StopThePower must be set on the next tick; and an empty range before the first hop, where the chain must keep waiting. A fifth with all enemies surviving should show the same order of hits as before, including when a struck enemy moves between its hit and the next search.

@@ -4,7 +4,9 @@
  * trail comes within 3 units of it. UnleashPower builds the hit data, starts the loop sound, hooks
  * pause events, applies the paralysis and starts ChargeExplosion. Once that coroutine sets
  * m_HaveChargePower, Update advances a timer on unscaled time, calls ChainLigthningAttack at each
- * m_PowerSpeed interval and moves the trail. When no untouched enemy is left, m_StopThePower is
+ * m_PowerSpeed interval and moves the trail. The place the chain has reached is remembered apart
+ * from the enemies, so it carries on when one of them is destroyed, and a trail that loses its
+ * target in flight turns to another one. When no untouched enemy is left, m_StopThePower is
  * set and Update restores visibility, physics and time scale once. ManagePowerDone resets time,
  * unhooks events and runs StopAllEffect only if Update has not already done so.
  */
@@ -24,11 +26,16 @@
 
     private BeamJumpData m_TypedPowerData = null;
     /// <summary>
-    /// The last enemy the trail exploded on, which is the origin for finding and facing the next
-    /// chain target.
+    /// The last enemy the trail exploded on. m_ChainOrigin follows it while it exists; it is null
+    /// before the first hit and after a target has been lost in flight.
     /// </summary>
     private CharacterController m_PreviousEnemyTargeting = null;
     private CharacterController m_CurrentEnemyTargeting = null;
+    /// <summary>
+    /// The point from which the next chain target is searched and faced. It keeps its last value
+    /// when the enemy it was taken from is destroyed.
+    /// </summary>
+    private Vector3 m_ChainOrigin = Vector3.zero;
     /// <summary>
     /// The time scale to restore on resume, written next to each Time.timeScale change in
     /// ChargeExplosion and StopAllEffect; Time.timeScale itself can't be used because pausing sets
@@ -41,10 +48,10 @@
     /// </summary>
     private const float MAX_PROXIMITY = 3f;
     /// <summary>
-    /// Stops Explode from firing every frame while the trail sits near the same target;
-    /// OrientChainLight clears it when a new target is aimed.
-    /// </summary>
-    private bool m_AlreadyExplode = false;
+    /// True from the moment OrientChainLight aims the trail until it explodes on its target or
+    /// loses it. It stops Explode from firing every frame near the same target.
+    /// </summary>
+    private bool m_IsTrailTravelling = false;
     /// <summary>
     /// Accumulates unscaled seconds, so the hop cadence is not stretched by the 0.3 slow motion.
     /// </summary>
@@ -143,6 +150,8 @@
         {
             if (m_HaveChargePower)
             {
+                // This comes first, so that a hop never starts from an enemy that is gone.
+                TrackChainEnemies();
                 UpdateBeamSpeedManager();
                 UpdateTrailFX();
             }
@@ -180,10 +189,10 @@
             m_Trail.transform.position = Vector3.MoveTowards(m_Trail.transform.position, m_CurrentEnemyTargeting.transform.position + Vector3.up, m_TypedPowerData.m_TrailSpeed);
             // The distance is measured to the target's origin, so a trail that has stopped one
             // unit above it is always within the 3 unit threshold.
-            if (Vector3.Distance(m_Trail.transform.position, m_CurrentEnemyTargeting.transform.position) < MAX_PROXIMITY && !m_AlreadyExplode)
+            if (Vector3.Distance(m_Trail.transform.position, m_CurrentEnemyTargeting.transform.position) < MAX_PROXIMITY && m_IsTrailTravelling)
             {
                 Explode();
-                m_AlreadyExplode = true;
+                m_IsTrailTravelling = false;
             }
         }
     }
@@ -239,64 +248,95 @@
 
     private void ChainLigthningAttack()
     {
-        // The chain advances only while at least one enemy is within m_PowerRange of the caster;
-        // with an empty range, the tick leaves all state unchanged.
+        // A trail in flight has to reach its target, or lose it, before a new one is chosen.
+        if (m_IsTrailTravelling)
+        {
+            return;
+        }
+
+        if (m_EnemiesAlreadyTouched.Count == 0)
+        {
+            StartChain();
+        }
+        else
+        {
+            ContinueChain();
+        }
+    }
+
+    private void StartChain()
+    {
+        // Only the first hop depends on the range around the caster; while that range is empty,
+        // nothing changes and the next tick tries again.
         List<CharacterController> charControllers = CombatEnemyUtil.GetEnemiesInRange(mCaster.transform.position, m_TypedPowerData.m_PowerRange);
         if(charControllers.Count > 0)
         {
             //Premier coup qui est un hit aléatoire à la ronde
-            if (m_EnemiesAlreadyTouched.Count == 0)
+            m_CurrentEnemyTargeting = CombatEnemyUtil.GetRandomEnemyInRange(mCaster.transform.position, m_TypedPowerData.m_PowerRange);
+            OrientChainLight(mCaster.transform.position, m_CurrentEnemyTargeting);
+        }
+    }
+
+    private void ContinueChain()
+    {
+        // Later hops search from the place the chain has reached and skip every enemy already
+        // touched; the chain ends when the search finds nobody.
+        m_CurrentEnemyTargeting = CombatEnemyUtil.GetClosestEnemyInChainStrike(m_ChainOrigin, m_EnemiesAlreadyTouched);
+        if(m_CurrentEnemyTargeting != null)
+        {
+            OrientChainLight(m_ChainOrigin, m_CurrentEnemyTargeting);
+        }
+        else if (!MonoSingleton<CombatManager>.Instance.IsGamePaused())//Ceci est pour éviter de stopper le pouvoir quand le jeu est en pause. Il faut attendre que le jeu se remette pour delete les truc. De quoi planter le knight au pire
+        {
+            m_StopThePower = true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps m_ChainOrigin on the last enemy hit while it exists, and sends the trail to another
+    /// enemy as soon as its target is destroyed in flight.
+    /// </summary>
+    private void TrackChainEnemies()
+    {
+        if (m_PreviousEnemyTargeting != null)
+        {
+            m_ChainOrigin = m_PreviousEnemyTargeting.transform.position;
+        }
+
+        if (m_IsTrailTravelling && m_CurrentEnemyTargeting == null)
+        {
+            // The chain now goes on from the trail, no longer from the last enemy hit.
+            m_IsTrailTravelling = false;
+            m_PreviousEnemyTargeting = null;
+            if (m_Trail != null)
             {
-                // First hop: a random enemy in range, with the trail aimed from the caster.
-                m_CurrentEnemyTargeting = CombatEnemyUtil.GetRandomEnemyInRange(mCaster.transform.position, m_TypedPowerData.m_PowerRange);
-                OrientChainLight(mCaster, m_CurrentEnemyTargeting);
+                m_ChainOrigin = m_Trail.transform.position;
             }
-            else
-            {
-                // The current target must be hit before a new one is chosen, so Explode has
-                // already set m_PreviousEnemyTargeting here.
-                if (m_CurrentEnemyTargeting != null && !m_AlreadyExplode)
-                {
-                    // This waits for the trail to reach and explode on the current target before
-                    // the next target is chosen.
-                    return;
-                }
-                // Later hops search from the last enemy hit and skip every enemy already touched.
-                m_CurrentEnemyTargeting = CombatEnemyUtil.GetClosestEnemyInChainStrike(m_PreviousEnemyTargeting.transform.position, m_EnemiesAlreadyTouched);
-                if(m_CurrentEnemyTargeting != null)
-                {
-                    OrientChainLight(m_PreviousEnemyTargeting, m_CurrentEnemyTargeting);
-                }
-                else//On attendr l'explose final !
-                {
-                    if (!MonoSingleton<CombatManager>.Instance.IsGamePaused())//Ceci est pour éviter de stopper le pouvoir quand le jeu est en pause. Il faut attendre que le jeu se remette pour delete les truc. De quoi planter le knight au pire
-                    {
-                        m_StopThePower = true;
-                    }
-                }
-            }
-            // The chosen target is recorded so that later searches exclude it.
-            m_EnemiesAlreadyTouched.Add(m_CurrentEnemyTargeting);
-        }
-    }
-
-    private void OrientChainLight(CharacterController aBasePosition, CharacterController aTarget)
-    {
-        // The trail and its parented travel sound are created on the first hop only, at the start
-        // character; later hops reuse the same trail from wherever it is and only turn it.
+            // The redirected hop gets a full interval, like any other hop.
+            m_BeamSpeedInternalTimer = 0f;
+            ContinueChain();
+        }
+    }
+
+    private void OrientChainLight(Vector3 aBasePosition, CharacterController aTarget)
+    {
+        // The trail and its parented travel sound are created when there is no trail yet, at the
+        // base position; later hops reuse the same trail from wherever it is and only turn it.
         if (m_Trail == null)
         {
-            m_Trail = PlayPowerFX(m_TypedPowerData.m_FXTrail, aBasePosition.transform.position, Vector3.zero, 3, 1);
+            m_Trail = PlayPowerFX(m_TypedPowerData.m_FXTrail, aBasePosition, Vector3.zero, 3, 1);
             MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent("MovingToEnemy", m_Trail.transform);
         }
 
         // This only sets the facing; the actual path comes from MoveTowards in UpdateTrailFX.
-        Quaternion rotationDirection = Quaternion.LookRotation(aTarget.transform.position - aBasePosition.transform.position);
+        Quaternion rotationDirection = Quaternion.LookRotation(aTarget.transform.position - aBasePosition);
         m_Trail.transform.rotation = rotationDirection;
 
-
+        // The aimed target is recorded so that later searches exclude it.
+        m_EnemiesAlreadyTouched.Add(aTarget);
+        m_ChainOrigin = aBasePosition;
         // Re-arms Explode for the newly aimed target.
-        m_AlreadyExplode = false;
+        m_IsTrailTravelling = true;
     }
 
     private void Explode()
@@ -304,9 +344,10 @@
         //L'explosion a lieux !!
         if(m_CurrentEnemyTargeting != null)
         {
-            // The enemy just reached becomes the origin for the next search in
-            // ChainLigthningAttack.
+            // The enemy just reached becomes the origin for the next search in ContinueChain. Its
+            // position is stored before the hit, which may destroy it.
             m_PreviousEnemyTargeting = m_CurrentEnemyTargeting;
+            m_ChainOrigin = m_PreviousEnemyTargeting.transform.position;
         }
         
         MonoSingleton<GameAudioManager>.Instance.Play3DSound("Explode", m_PreviousEnemyTargeting.transform.position);
